The time configuration window cannot cope with a combo box that has no items at the moment its reset runs. That reset is used both when a combo box is initialised and when its drop-down closes, and it always takes item 0, so an empty list raises ArgumentOutOfRangeException, and during initialisation this can stop the window from opening. An empty combo box should simply show no selection. As soon as it receives items, it should show the first one, as every other combo box in the window does. Behaviour for combo boxes that already have items must not change.

OnDropDownClosed does one job in two situations. It clears the selection of the combo box that raised the event and then selects item 0, so the box falls back to its first entry. Its summary says it also handles Initialized, which means the same lines run while the window is being built as well as after the user closes a list.

The weak point is the last statement, which indexes Items[0] without looking at the count. The comment above it admits the result: ArgumentOutOfRangeException when there are no items. After a drop-down closes, that is an unhandled error in an event handler. During Initialized it is worse, because the handler then runs inside InitializeComponent, so the failure leaves the constructor, probably wrapped in a XAML parse exception, and the user never gets the window. The dialog mapping registers this window for both time trigger and time condition blocks, so both kinds of block would lose their configuration dialog.

Take a combo box with no items. Today SelectedItem becomes null, Items[0] is evaluated with a count of 0, and the exception is thrown. With the change, SelectedItem becomes null, the count of 0 is noticed, and the handler returns with SelectedIndex at -1. If "Monday" and "Tuesday" are then added one after the other, the arrival of "Monday" moves SelectedIndex to 0, and "Tuesday" leaves it there. For a box that already holds those two entries with "Tuesday" selected, both the present and the new code clear the selection and end on "Monday".

A bare count check would stop the exception but leave the job half done. The summary promises that each combo box starts on its first item, and Initialized fires only once per control. A box filled slightly later, for instance by a binding that resolves after that moment, would stay blank until the user opened and closed it. So an empty box has to be remembered and reset when its items turn up.

The constructor offers another spot: it calls InitializeFromSpec once the controls exist, and the empty boxes could be reset straight after that. I decide against it because it assumes every list is complete by then, which I would have to check in the view model and the XAML. Listening to the item collection itself makes no such assumption. ItemCollection raises CollectionChanged through INotifyCollectionChanged, both for items added directly and for a newly assigned ItemsSource, so one mechanism covers both ways of filling a box.

The listener must not pile up. A user can open and close an empty drop-down several times, and each close would otherwise attach another handler to the same collection. A set of waiting combo boxes prevents this: only the first attempt subscribes, and later ones find the box already in the set. The set has to be a field with an initialiser, because Initialized can fire inside InitializeComponent, and C# runs field initialisers before the constructor body.

A change notification does not guarantee that there is something to select, since a reset can leave the collection empty. The listener therefore checks the count again and keeps waiting while it is 0. Once there is an item, it unsubscribes and takes the box out of the set before running the ordinary reset. From then on, later additions do not disturb the selection, and a box that is emptied again can wait a second time. The subscription hangs on the combo box's own item collection, so it should not keep the window alive after closing, and I see no need for cleanup there.

The reset itself stays in OnDropDownClosed, and the listener calls it with the combo box as sender. That keeps the clear-then-select order in one place, including the forced selection change its comment describes. The handler's name and signature stay as they are, since the XAML probably refers to it by name, and so does the constructor's parameter list. The comment about the exception becomes false and goes, while the summary gains a sentence on boxes that start empty.

A test needs an STA thread and should pin four things. Resetting an empty box throws nothing and leaves SelectedIndex at -1. Adding the first item afterwards selects it. Resetting an empty box twice before filling it still gives a single reset, which a counter on SelectionChanged can show. Finally, a filled box with its second entry selected returns to the first when the handler runs. A case that assigns ItemsSource instead of adding items directly is worth having too, because that route arrives as a collection reset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -16,6 +18,11 @@
     {
         private readonly TimeConfigurationViewModel viewModel;
 
+        /// <summary>
+        /// The combo boxes that were empty when they were reset and still wait for their first item.
+        /// </summary>
+        private readonly HashSet<ComboBox> waitingComboBoxes = new HashSet<ComboBox>();
+
         public TimeConfigurationWindow(SympholightWpfFrontend frontend, CommandManager undoRedoManager, IDesignTimeBlock block)
         {
             // There is no null check here; a null frontend or block throws NullReferenceException.
@@ -24,7 +31,8 @@
             // Bind the view model to the xaml
             this.DataContext = this.viewModel;
 
-            // Initialize the xaml
+            // Initialize the xaml. Combo boxes can already raise Initialized in here, before
+            // their items are available.
             InitializeComponent();
 
             // Changing the name of the window depending on the entry-point
@@ -40,6 +48,34 @@
             // This runs after InitializeComponent, so the spec values load into controls that
             // already exist.
             this.viewModel.InitializeFromSpec();
+        }
+
+        /// <summary>
+        /// Resets an empty combo box to its first item as soon as it has one.
+        /// </summary>
+        private void ResetWhenItemsArrive(ComboBox comboBox)
+        {
+            // The drop-down of an empty combo box can be closed repeatedly; one listener is enough.
+            if (!this.waitingComboBoxes.Add(comboBox))
+            {
+                return;
+            }
+
+            INotifyCollectionChanged items = comboBox.Items;
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // A change can also leave the combo box empty, so keep waiting in that case.
+                if (comboBox.Items.Count == 0)
+                {
+                    return;
+                }
+
+                items.CollectionChanged -= handler;
+                this.waitingComboBoxes.Remove(comboBox);
+                this.OnDropDownClosed(comboBox, EventArgs.Empty);
+            };
+            items.CollectionChanged += handler;
         }
 
         #region OnClicks
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// This also handles Initialized, so each combo box starts on its first item.
+        /// This also handles Initialized, so each combo box starts on its first item. A combo box
+        /// that is still empty shows no selection until its first item arrives.
         /// </summary>
         private void OnDropDownClosed(object sender, EventArgs e)
         {
@@ -69,7 +106,13 @@
             // Clearing first forces a selection change even when item 0 was already selected, so
             // the combo box always shows item 0 again.
             comboBox.SelectedItem = null;
-            // This throws ArgumentOutOfRangeException when the combo box has no items.
+            if (comboBox.Items.Count == 0)
+            {
+                // There is nothing to show yet, so the reset is repeated once an item arrives.
+                this.ResetWhenItemsArrive(comboBox);
+                return;
+            }
+
             comboBox.SelectedItem = comboBox.Items[0];
         }
         #endregion
